Only the opening test checks that the game reads its script numbers the same way on machines that use a comma as the decimal separator, and only for de-DE. The title reveal with its zero-length fades and the idle return to the opening are timed from the same script but are never run under such a culture. The opening test also sets the thread's culture and never puts it back, so later tests can run under de-DE by accident, depending on test order. I want these timing-sensitive tests to run under a small set of cultures, each case isolated.

Today `OpeningPlaysItsTextSpriteEffectAndMusic` begins by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. The Japanese comment above that line says the point is that script numbers read the same on devices whose decimal point is a comma. That is a real concern. A plain `float.Parse("1.5")` under de-DE treats the dot as a group separator and returns 15, which would turn a one-and-a-half-second move into fifteen seconds. The test catches that for the opening sequence, but only for that one culture.

The assignment is never undone, and xunit runs the tests of a class one after another, often on the same thread. Whatever runs after the opening test on that thread inherits de-DE. Whatever runs before it uses the machine's own culture. So `TitleComesAfterTheOpeningAndATapSkipsItsAnimation` and `IdleTitleBringsTheOpeningBack` sometimes get comma-decimal coverage and sometimes do not, and nothing in their code says which. A failure that depends on test order is the worst kind to chase.

Both of those tests are just as timing-sensitive as the opening. The title test waits 18 seconds and expects the title text to be partly revealed, fewer than 11 characters. It then checks, over 30 frames, that no character in `TextWindow` has a NaN alpha. Its own comment ties that check to characters whose fade time is 0. The idle test relies on a 61-second idle timeout bringing the opening back. If any of those durations came from a culture-sensitive parse, they would show it only under a comma culture.

I want three things. Each culture switch is scoped to one test case and undone afterwards. The opening runs under a baseline dot culture plus several comma cultures. The title and idle tests run under the baseline and de-DE. For the scoping I add a small nested `CultureScope` class implementing `IDisposable`. It remembers `CultureInfo.CurrentCulture` in its constructor, sets the requested one, and restores the old one in `Dispose`. It touches only `CurrentCulture` because that is all the current test changes, and the UI culture has nothing to do with number parsing. The class needs `IDisposable`, so `using System;` joins the imports.

Each test then opens a `using CultureScope scope = new CultureScope(culture);` declaration as its first statement. It is disposed when the method returns, even when an assertion throws. I use the declaration form rather than a `using` block or try/finally, because a block would re-indent the whole body of each test for no gain in meaning. This relies on the test project compiling with C# 8 or later, which it probably does, given that it uses xunit outside the Unity editor. Another option is to capture the culture in the constructor and restore it in a `Dispose` on the test class. But `GameTest` probably has its own teardown, and overriding or shadowing that blindly is riskier than a scope local to each test.

The three tests turn from `[Fact]` into `[Theory]` with `[InlineData]` culture names and a `string culture` parameter. For the opening I pick en-US as the dot baseline and de-DE, fr-FR and ru-RU as comma cultures. The last two differ from de-DE in their group separators, a non-breaking space rather than a dot, so a parse that happens to survive de-DE would still be exercised. The title and idle tests get en-US and de-DE only. The idle test simulates 85 seconds per case, and doubling it is already a noticeable cost. The skip test stays a `[Fact]`. It asserts structure after a skip, not timings measured against the clock, and widening it would only add run time.

The culture switch stays where it is now: after the constructor's `Load("GameTitle")` and before the first `Wait`. So the de-DE case of the opening test behaves exactly as the single case does today, and no existing assertion changes or loosens. The Japanese comment stays true. I add an English line next to it that explains the baseline and the choice of comma cultures.

Take running the opening test and then the title test on one thread. Today the opening test leaves `CultureInfo.CurrentCulture` as de-DE, and the title test silently runs under de-DE too. In the reverse order, the title test runs under whatever the machine uses. With the change, the opening test runs as four cases, en-US, de-DE, fr-FR and ru-RU, and after each one the culture returns to its earlier value. The title test then runs as two explicit cases, en-US and de-DE, whatever ran before it. The same goes for the idle test.

Edge cases: the culture names are all standard and exist on any current .NET runtime, so the `CultureInfo` constructor will not throw. If an assertion fails midway, the using declaration still restores the culture, so one failing case cannot poison the next. The theory cases appear by name in the test runner, which also makes it plain which culture a failure belongs to.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,34 @@
 		return GameObject.FindGameObjectsWithTag("ChoiceButton").Where(g => g.name.StartsWith("Title")).ToArray();
 	}
 
-	[Fact]
-	public void OpeningPlaysItsTextSpriteEffectAndMusic()
+	// Switches the current culture for one test case and puts the previous one back when the case
+	// ends, so a comma-decimal culture chosen by one case never leaks into the next one.
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo previous;
+
+		public CultureScope(string name)
+		{
+			previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void OpeningPlaysItsTextSpriteEffectAndMusic(string culture)
 	{
 		// 小数点がコンマの端末でも台本の数値は同じに読む
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// en-US is the dot-decimal baseline; the others use a comma with different group separators.
+		using CultureScope scope = new CultureScope(culture);
 		Wait(1.2f);
 		AudioSource bgm = Audio().audioSourceBGM;
 		Assert.Equal("BGMSummerSky", bgm.clip.name);
@@ -67,9 +91,13 @@
 		Assert.Equal(4, TitleButtons().Length);
 	}
 
-	[Fact]
-	public void TitleComesAfterTheOpeningAndATapSkipsItsAnimation()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void TitleComesAfterTheOpeningAndATapSkipsItsAnimation(string culture)
 	{
+		// The title reveal and its zero-length fades are timed from the script too.
+		using CultureScope scope = new CultureScope(culture);
 		Wait(18f);
 		Assert.True(GameObject.Find("MainTitleImage") != null);
 		// The title text is still being revealed, with fewer than 11 characters out, so the tap
@@ -92,9 +120,13 @@
 		Assert.Equal("OptionMenuOn", GameObject.Find("OptionBoardMainTitle").GetComponent<Animator>().lastTrigger);
 	}
 
-	[Fact]
-	public void IdleTitleBringsTheOpeningBack()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void IdleTitleBringsTheOpeningBack(string culture)
 	{
+		// The idle timeout must not stretch or shrink under a comma-decimal culture.
+		using CultureScope scope = new CultureScope(culture);
 		Wait(23f);
 		Assert.Equal(4, TitleButtons().Length);
 		// After 61 more idle seconds, the title buttons and image go and the opening starts again.
